Every mission entry in the list costs time on each frame even when nobody touches it, because the engine calls into it for work that does not exist. Entries also write their background and label again when they already look the way they are asked to. We want an idle entry to cost no script time per frame, and a request for the current look to be close to free. Sprites, label colours, selection and clicks stay as they are. It is acceptable that outside changes to an entry's visuals or sprites persist until its look next changes.

The clearest waste is the Update method with an empty body. The engine finds Update by name on a MonoBehaviour and calls it once per frame for every enabled instance, whatever the body holds. Crossing from the engine into managed code has a price of its own, so an empty method is not a free one. Since each entry in the list is its own component, the price grows with the number of missions.

To put a size on it, take twelve active entries at sixty frames per second. Today that is 12 times 60, or 720 calls a second, each of which returns having done nothing. Without the method the engine has nothing to schedule for these components, and the figure is zero. The empty Start runs only once per instance, so it matters far less, but it is equally pointless and goes for the same reason.

Both methods are private and have no statements, so no behaviour goes with them. Initial setup sits just above them and ends with a call to SetStateNormal, which remains. Disabling the component while idle would also stop the per-frame call, but it would probably interfere with pointer events too, as the event system skips disabled handlers. Having no per-frame method at all is simpler and cannot go wrong.

The second cost sits in the methods that set the look. Past any IsSelected guard, each one assigns imgBG.sprite and txtLabel.color without checking what they already hold, and three of the four construct the same dark green anew as they go. Nothing there knows what is already on screen, so a request for the current look repeats all of it. The UI setters probably compare values before marking anything dirty, so I expect this gain to be smaller than the first.

Selection is where the repetition shows. SetStateSelected and SetStateHighlighted write exactly the same sprite and the same colour, so selecting an entry that is already highlighted changes nothing visible. I also know that the mission list subscribes to the static click event and walks all entry components in its container, inactive ones included. It probably uses such a walk to clear the others when a choice is made, in which case most entries are told to look normal when they already do.

My approach is to have each entry remember the look it last applied and return at once when the same one is requested. Three looks are enough: normal, highlighted and pressed. Selected needs no value of its own, because its sprite and colour match highlighted exactly. Giving it one would make the step from highlighted to selected count as a change and bring back the very writes I want to avoid.

Take an entry showing the highlighted look when Select is called. Under the present lines it assigns sprBGHighlighted again and then the colour (6/255, 34/255, 28/255) with alpha 1, both equal to what is there. Under the new lines IsSelected still becomes true, the remembered look equals the requested one, and neither component is touched. The result on screen is the same.

Now take a highlighted entry that is pressed. Today it assigns sprBGHighlighted once more and multiplies a fresh colour by (1, 1, 1, 0.25). The sprite is the same for both looks and only the label alpha differs, falling from 1 to 0.25. So I also skip the sprite when moving between highlighted and pressed, which leaves one assignment to the label. Coming from normal, both the sprite and the label are written, as they are now.

The colours become static readonly values shared by all entries. For the pressed one I state the alpha of 0.25 directly, since multiplying red, green and blue by 1 leaves them alone and 1 times 0.25 is 0.25. This is a small saving in arithmetic, but it also puts the dark green side by side in one place and keeps the method that switches looks short.

The IsSelected guards stay in the three methods that have them, ahead of the comparison. They answer a different question, namely whether a hover or press may alter a selected entry at all, while the remembered look only says whether there is anything to write. SetStateSelected still has no guard, so Select keeps working after it has set the flag. UnSelect clears the flag first, and an entry that shows the highlighted look then goes back to normal with both writes.

First use needs care. The remembered value starts at a state that means no look has been applied, so the first request always goes through whatever the prefab shows. If an inactive entry receives Select or UnSelect before its Awake has run, the look is recorded then, and the later setup either changes it to normal or finds it there already. The record is written last, after the assignments, so it does not claim a look that a missing image reference prevented.

There is one difference that other code could notice. imgBG is a public field, and if something outside assigns its sprite directly, a repeated request for the current look no longer overwrites that assignment. Likewise, replacing the sprite fields at run time takes effect when that sprite is next written, not on a repeat. The fields are probably meant for wiring in the inspector, but it still has to be checked that nothing writes to them during play. Comparing against the live component values would avoid this, yet it would mostly duplicate what the setters probably do themselves.

I considered going further and ignoring pointer release when a click is about to follow, to avoid a brief return to normal. I am leaving that out. A release does not promise a click: a scroll view that takes over a drag can send the release on its own, and the entry would then stay stuck in the faint pressed look. The release therefore still asks for the normal look, and the remembered state makes it cheap if that look is already there.

A test should pin the visible results first: white label and sprBGNormal after setup, dark green and sprBGHighlighted when highlighted or selected, and the same sprite with label alpha 0.25 when pressed. It should check that hovering does not alter a selected entry, and that UnSelect restores normal from the selected look. To pin the saving, it can set the image to some marker sprite, request the current look again and find the marker still there. Finally, it can confirm by reflection that the type declares no Update.

@@ -4,6 +4,10 @@
  * event that carries the button itself. While IsSelected is true, the hover and press states are
  * skipped, so the selected look holds. Every pointer handler does nothing while
  * UIArkMechanicus.IsLocked is set.
+ *
+ * An entry works only in response to calls and pointer events. It has no per-frame method, and it
+ * remembers the look it last applied, so asking for that look again touches neither the image nor
+ * the label.
  */
 using Mechanicus.Data;
 using Mechanicus.Data.Missions;
@@ -30,6 +34,29 @@
 
         public Sprite sprBGNormal, sprBGHighlighted, sprBGDisabled;
 
+        /// <summary>
+        /// The distinct looks of an entry. A selected entry looks exactly like a highlighted one,
+        /// so both use Highlighted and moving between them writes nothing.
+        /// </summary>
+        private enum Look
+        {
+            // The default value: nothing applied yet, so the first request always goes through.
+            None,
+            Normal,
+            Highlighted,
+            Pressed
+        }
+
+        // Label colours, built once for all entries instead of on every change of look.
+        private static readonly Color LabelColorNormal = Color.white;
+        private static readonly Color LabelColorHighlighted = new Color(6f / 255f, 34f / 255f, 28f / 255f);
+        // The highlighted RGB at a quarter of the alpha, so the label shows faintly while the
+        // pointer is held down.
+        private static readonly Color LabelColorPressed = new Color(6f / 255f, 34f / 255f, 28f / 255f, 0.25f);
+
+        // The look that imgBG and txtLabel were last given. Only ShowLook changes it.
+        private Look currentLook = Look.None;
+
         private void Awake()
         {
             // IsSelected is cleared first so the guard in SetStateNormal lets the normal sprite
@@ -39,14 +66,6 @@
             SetStateNormal();
         }
 
-        private void Start()
-        {
-        }
-
-        private void Update()
-        {
-        }
-
         public void UnSelect()
         {
             // Must be cleared before SetStateNormal runs, because that method returns early while
@@ -60,8 +79,9 @@
         {
             IsSelected = true;
 
-            // SetStateSelected has no IsSelected guard, so it applies the highlighted sprite and
-            // label colour even though IsSelected is now true.
+            // SetStateSelected has no IsSelected guard, so the entry gets the highlighted sprite and
+            // label colour even though IsSelected is now true. If it is already highlighted, nothing
+            // is written.
             SetStateSelected();
         }
 
@@ -79,30 +99,52 @@
             // Returning while selected keeps pointer exit and pointer up from reverting a selected
             // button to the normal look.
             if (IsSelected) return;
-            imgBG.sprite = sprBGNormal;
-            txtLabel.color = Color.white;
+            ShowLook(Look.Normal);
         }
 
         private void SetStateHighlighted()
         {
             if (IsSelected) return;
-            imgBG.sprite = sprBGHighlighted;
-            txtLabel.color = new Color(6f / 255f, 34f / 255f, 28f / 255f);
+            ShowLook(Look.Highlighted);
         }
 
         private void SetStatePressed()
         {
             if (IsSelected) return;
-            imgBG.sprite = sprBGHighlighted;
-            // Multiplying by (1, 1, 1, 0.25) keeps the RGB and scales alpha from 1 to 0.25, so the
-            // label shows faintly while the pointer is held down.
-            txtLabel.color = new Color(6f / 255f, 34f / 255f, 28f / 255f) * new Vector4(1f, 1f, 1f, 0.25f);
+            ShowLook(Look.Pressed);
         }
 
         private void SetStateSelected()
         {
-            imgBG.sprite = sprBGHighlighted;
-            txtLabel.color = new Color(6f / 255f, 34f / 255f, 28f / 255f);
+            ShowLook(Look.Highlighted);
+        }
+
+        private void ShowLook(Look look)
+        {
+            if (look == currentLook) return;
+
+            // Highlighted and Pressed share one background and differ only in the label colour, so
+            // moving between them leaves the image alone.
+            bool hasHighlightedBG = currentLook == Look.Highlighted || currentLook == Look.Pressed;
+
+            switch (look)
+            {
+                case Look.Normal:
+                    imgBG.sprite = sprBGNormal;
+                    txtLabel.color = LabelColorNormal;
+                    break;
+                case Look.Highlighted:
+                    if (!hasHighlightedBG) imgBG.sprite = sprBGHighlighted;
+                    txtLabel.color = LabelColorHighlighted;
+                    break;
+                case Look.Pressed:
+                    if (!hasHighlightedBG) imgBG.sprite = sprBGHighlighted;
+                    txtLabel.color = LabelColorPressed;
+                    break;
+            }
+
+            // Recorded last, so a failed assignment above is not remembered as applied.
+            currentLook = look;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -132,6 +174,9 @@
             SetStatePressed();
         }
 
+        // A release is not always followed by a click, so it has to ask for the normal look itself.
+        // If the pointer left the entry before the release, that look is normally already showing
+        // and nothing is written.
         public void OnPointerUp(PointerEventData eventData)
         {
             if (UIArkMechanicus.IsLocked)
